An arrow that hits something too weakly or too obliquely to stick simply bounces off. Nothing tells the rest of the game, no sound can be set for it, and the arrow goes on steering its nose and can still stick after any number of bounces.

We want such a deflection announced to listeners with the arrow and the collision, an optional sound for it, and an optional limit on bounces. Past the limit the arrow tumbles freely and cannot stick until shot again, unless sticking is forced. Several contacts in one physics step count once. Existing arrows must behave as now by default.

The decision whether an arrow sticks is a single condition in hit: forceFixed, an infinite sharpness, or a piercingValue above 0.1f / sharpness. When it holds, the arrow is pinned and the block ends by raising onHit with the damage, the arrow and the collision. When it does not hold, there is no other branch at all. The method just ends, and whatever the physics engine does with the bounce is the whole outcome.

That leaves two gaps. The first is that a failed hit is invisible. A listener on onHit learns about arrows that stuck and nothing else, so a spark, a clank or a "blocked" message has no place to hang from. The second is that a bounce has no consequence for the arrow itself: its status stays simulating, and both the steering and the stick test look only at that status and the score of the current collision.

Take sharpness 1, where the threshold is 0.1. A first collision scoring 0.05 fails the comparison and nothing is recorded. If the same arrow then meets something with a score of 0.3, the comparison passes, the status is still simulating, and it sticks and raises onHit with full damage. In between, the torque block in Update keeps turning its nose toward its new direction, so the bounced arrow is helped back into a good angle.

For some weapons that is fine, even fun, and it is what every existing arrow does today. So I want a limit that is off by default rather than a new rule. I make maxDeflections the number of bounces an arrow survives: negative means no limit, 0 means the first bounce finishes it, and 1 allows one bounce with a chance to stick afterwards. The default is -1.

With that limit at 0, the same two collisions go differently. The 0.05 hit raises the count to 1, and 1 is greater than 0, so isSpent becomes true. The 0.3 hit then fails the stick test because the arrow is spent, and onHit stays silent. With the default of -1, isSpent is always false, the extended condition reduces to the one that stands there now, and the second hit sticks as before.

I considered adding a value to the status for a finished arrow, since status already separates flight from being stuck. I prefer not to. A spent arrow is still moving under physics, and other code probably compares status with simulating to mean exactly that. A separate read-only property says the extra thing without changing what the existing values mean.

I also considered raising onHit for deflections with zero damage. That would be a trap, because StickmanArcherController already attaches handlers to onHit, and those presumably assume that the arrow has stuck. A separate event keeps them untouched. I give it its own small type without a damage argument, since a damage figure on a hit that does no damage would only invite misuse. It is marked serializable in the same way, so it can be wired in the inspector.

forceFixed has to keep its authority. It is meant to override the piercing score, so I keep it outside the spent check: a forced arrow sticks even if it was somehow spent before the flag was switched on. Infinite sharpness goes inside the check. An arrow with infinite sharpness never fails the test in the first place, so it can only be spent if someone changes its sharpness during the flight, and then the limit should count.

The deflection handler needs a status check of its own. The stick branch already refuses anything but a flying arrow, and a weak contact can arrive in the same physics step just after a strong one has pinned the arrow. Without the check that leftover contact would announce a deflection for an arrow that is already stuck. The handler also returns for a spent arrow, so an arrow rattling along the ground after its last permitted bounce does not keep raising events and playing sounds.

Unity sends the collision callback per pair of colliders, so an arrow built from several colliders can produce two or more callbacks from a single impact. Counting each would use up a limit of 1 on the first bounce. I remember Time.fixedTime of the last counted deflection and ignore further ones with the same value. The cost is that striking a floor and a wall in the same step counts as one bounce, which seems the natural reading anyway.

The count belongs to a flight, so shot sets it back to zero, next to where it switches the simulation on. That matters for arrows that are shot more than once. I deliberately leave the remembered step time alone there: if a listener shoots the arrow again from inside the deflection event, any remaining contacts of that step belong to the old flight and should not be charged to the new one. For the same reason the event is raised last, after the count is updated, so nothing overwrites what the listener did.

The sound follows the existing clips: a public AudioClip played through audioSource. It stays null unless assigned, so no current arrow becomes noisier. I reuse the rule from shot, where speed must be above 20 for a sound, and apply it to the collision speed. A gentle touch at speed 20 or less is still counted and announced but plays nothing, which keeps a settling arrow from clicking.

In Update I only extend the condition around the steering. A spent arrow skips the torque and tumbles under gravity and contacts alone, which also shows the player that it is finished. I leave the destroy timer out of this: a deflection does not restart it, so a bouncing arrow cannot extend its own life. The summary at the top of the file says only that a high score pins the arrow, so it needs a sentence on what a low one now does.

Tests should pin the default first: with no limit set, a weak hit followed by a strong one still sticks and raises onHit once, while the deflection event fires once for the weak hit. With a limit of 0 the strong hit must leave status at simulating, and a new shot must make sticking possible again. Further cases worth having are a limit of 1 with two colliders touching in one step, forceFixed on a spent arrow, and a weak contact arriving after the arrow is pinned, which must announce nothing.

@@ -5,7 +5,9 @@
  * Update keeps a short rolling history of its transform and applies torque to turn its nose toward
  * its velocity. On a collision, hit uses that history to estimate the impact point and angle, then
  * scores speed and angle against sharpness; a high enough score pins the arrow with a
- * FixedJoint2D, reparents it and raises onHit. A destroy timer, restarted on each shot and each
+ * FixedJoint2D, reparents it and raises onHit. A lower score deflects the arrow and raises
+ * onDeflect; once it has bounced more than maxDeflections times it is spent, so it is no longer
+ * steered and cannot stick until the next shot. A destroy timer, restarted on each shot and each
  * stick, removes the object.
  */
 using UnityEngine;
@@ -51,6 +53,52 @@
 	/// </summary>
 	public float maxForce = 800;
     public ArrowEvent onHit = new ArrowEvent();
+	/// <summary>
+	/// Carries the arrow and the collision of a hit that did not stick; there is no damage value,
+	/// because onHit is not raised for such a hit.
+	/// </summary>
+	[System.Serializable]
+	public class ArrowDeflectEvent:UnityEvent<ArrowController,Collision2D>{}
+	/// <summary>
+	/// Raised when a flying arrow scores too low to stick, at most once per physics step and never
+	/// for an arrow that was already spent.
+	/// </summary>
+	public ArrowDeflectEvent onDeflect = new ArrowDeflectEvent();
+	/// <summary>
+	/// Number of deflections an arrow survives in one flight: 0 makes the first one spend it, and a
+	/// negative value sets no limit.
+	/// </summary>
+	public int maxDeflections = -1;
+	/// <summary>
+	/// Optional; nothing is played on a deflection when it is not assigned.
+	/// </summary>
+	public AudioClip arrowDeflectSound;
+	private int _deflectCount = 0;
+	/// <summary>
+	/// Time.fixedTime of the last counted deflection.
+	/// </summary>
+	private float lastDeflectTime = -1;
+	/// <summary>
+	/// Deflections counted since the last shot.
+	/// </summary>
+	public int deflectCount
+	{
+		get
+		{
+			return _deflectCount;
+		}
+	}
+	/// <summary>
+	/// True once the arrow has been deflected more often than maxDeflections allows; it then
+	/// tumbles freely and only forceFixed can make it stick.
+	/// </summary>
+	public bool isSpent
+	{
+		get
+		{
+			return maxDeflections >= 0 && _deflectCount > maxDeflections;
+		}
+	}
 	[System.NonSerialized]
 	public int weaponID;
     /// <summary>
@@ -254,7 +302,8 @@
         {
             Debug.Log("It Update while collider Enter");
         }
-        if (status == ArrowStatus.simulating)
+        // A spent arrow is left to tumble.
+        if (status == ArrowStatus.simulating && !isSpent)
         {
             // Below speed 5 the direction of travel is too small to steer by, so no torque is
             // added.
@@ -351,6 +400,9 @@
     {
 		status = ArrowStatus.simulating;
         rigidBody.simulated = true;
+        // Every flight starts with its full number of deflections. lastDeflectTime is kept, so
+        // leftover contacts of the current step are not charged to the new flight.
+        _deflectCount = 0;
         // Local +x in world space, including rotation and scale, so the launch follows the arrow's
         // facing; it is rescaled to the given speed times ShotForceScale.
         Vector2 vector = transform.TransformPoint(new Vector2(10, 0)) - transform.position;
@@ -582,7 +634,8 @@
 			}
 		}
 		//扎到了
-		if (forceFixed || float.IsInfinity(sharpness) || piercingValue > 0.1f / sharpness)
+		// A spent arrow sticks only when forced, however good its score is.
+		if (forceFixed || (!isSpent && (float.IsInfinity(sharpness) || piercingValue > 0.1f / sharpness)))
         {
 			// Only a flying arrow can stick, so a second collision in the same flight returns
 			// here.
@@ -614,6 +667,37 @@
             }
 			onHit.Invoke(damage,this,collision);
 		}
+		else
+		{
+			deflect(collision);
+		}
+	}
+	/// <summary>
+	/// Counts a collision that did not stick, plays the deflect sound and raises onDeflect.
+	/// </summary>
+	private void deflect(Collision2D collision)
+	{
+		// Another contact of the same step may already have pinned the arrow, and a spent arrow
+		// has nothing more to report.
+		if(status!=ArrowStatus.simulating || isSpent)
+		{
+			return;
+		}
+		// Each pair of colliders gets its own callback, so one impact can arrive several times in
+		// a step; only the first one counts.
+		if(lastDeflectTime == Time.fixedTime)
+		{
+			return;
+		}
+		lastDeflectTime = Time.fixedTime;
+		_deflectCount++;
+		// Like slow shots, contacts at speed 20 or less play no sound.
+		if(arrowDeflectSound != null && SybeViaFunc.collisionVelocity(collision).magnitude > 20)
+		{
+			audioSource.PlayOneShot(arrowDeflectSound);
+		}
+		// Raised last, so a listener sees the new count and may shoot the arrow again.
+		onDeflect.Invoke(this,collision);
 	}
 	/// <summary>
 	/// Finds the launch velocity parallel to forceVector that reaches dest under constant
